Each of the six session requests (get current session, login and logout, each blocking and async) carries its own copy of the rule that consults ExceptionFactory and throws what it returns. The explanation of that rule sits beside only one of them. Changing how a failed response is handled means making the same change six times, and a missed copy would make blocking and async calls disagree. The rule should be stated once and apply to all six. Operation names, returned responses and thrown exceptions must stay the same; only the throwing frame in a stack trace may differ.

After every request to "/session" the same thing happens. The code tests ExceptionFactory for null, invokes it with an operation name and the response, stores the result in a local called exception, throws it if it is not null, and otherwise falls through to return localVarResponse. That sequence stands six times: for "GetCurrentSession", "Login" and "Logout", once after a blocking request and once after an awaited one. Apart from the operation name, the statements are identical.

The cause is simply that the rule has no home of its own. The comments show the strain. The explanation that a null result lets the response return as it is, even for an error status, sits only beside the blocking GetCurrentSession call. The notes that the blocking and async variants share a name are repeated for Login and for Logout. Someone reading the async logout code finds neither the rule nor a pointer to it.

I want one private method that takes the operation name and the response, consults the factory and throws when there is something to throw. It belongs directly after the ExceptionFactory property, because the comment on the setter already promises that every call checks for null before invoking the factory. With the method next to it, that promise and the code that keeps it can be read together.

The responses have different payload types: SessionInfo, SessionIdData and Object. I make the method generic over the payload and accept ApiResponse of T, so the compiler infers the type at each call and no caller has to spell it out. The factory already accepts all three kinds of response, so it must take some common type, and handing it a generic ApiResponse should compile for the same reason. The one assumption is that ApiResponse puts no constraint on its type parameter; that is probably so, and the build will confirm it.

A bigger step would be to fold the request itself into the shared method, passing the client call as a delegate. I decide against that. The blocking calls use Client and the async ones await AsynchronousClient with a cancellation token, so I would need two wrappers, and each would hide the one line that actually differs between operations. Checking a response that has already arrived is synchronous in both cases, so a plain void method serves both without any async machinery.

I also consider having the method return the response, so that each operation could end in a single return statement. That reads a little shorter, but it hides the fact that the call may throw. A void method followed by the existing return of localVarResponse keeps the order obvious: request, check, return.

Inside the method I read the property once into a local, test that for null and invoke the same local. Today the property is read twice per request, once for the test and once for the call. In ordinary use the outcome is identical. The only difference is that a factory reassigned to null between those two reads can no longer slip past the check, which is harmless, and the single read is also the clearer way to write it.

Take a Login response with status 401 and a factory that returns an ApiException for it. Under the present lines the factory receives "Login" and the response, exception is not null, and it is thrown. Under the new lines the shared method receives the same two values, gets the same object back and throws it. Now take a Logout response with status 500 while ExceptionFactory is null. Today the if block is skipped and the response is returned; afterwards the method returns at its null test and the response is returned just the same. A factory that yields null for that 500 also lets it through, before and after.

One thing does shift. Because the throw statement moves, the stack trace of such an exception starts in the shared method, with the operation one frame further out. The exception object, its type and its message are whatever the factory made. For the async variants the check still runs after the awaited request, so the existing comment that cancellation and transport errors from GetAsync propagate before the factory is consulted remains true, and I leave it where it is.

Tests should go through the public operations and not reach for the private method. With stub clients and a recording factory, each of the six should hand over the expected name, "GetCurrentSession", "Login" or "Logout", together with the very response the client produced. Each should rethrow the same exception instance the factory returns, and each should return the response untouched when the factory yields null or is itself null. Running the same cases over the blocking and async variants pins down that the two stay in step.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Throws the exception that ExceptionFactory creates for a response, if it creates one.
+        /// </summary>
+        /// <param name="operationName">The operation name. Blocking and async variants pass the same one.</param>
+        /// <param name="response">The response to check.</param>
+        private void ThrowIfFactoryRejects<T>(string operationName, EvteTo.Binding.OpenApi.Client.ApiResponse<T> response)
+        {
+            var exceptionFactory = ExceptionFactory;
+            if (exceptionFactory == null) return;
+
+            // A non-null result is thrown. A null result lets the response return as-is, even for
+            // an error status.
+            Exception exception = exceptionFactory(operationName, response);
+            if (exception != null) throw exception;
+        }
+
+        /// <summary>
         /// Get the current session information.
         /// </summary>
         /// <exception cref="EvteTo.Binding.OpenApi.Client.ApiException">Thrown when fails to make API call</exception>
@@ -229,16 +245,7 @@
 
             // make the HTTP request
             var localVarResponse = this.Client.Get<SessionInfo>("/session", localVarRequestOptions, this.Configuration);
-            // ExceptionFactory receives the operation name and the raw response. A non-null result
-            // is thrown, and a null result lets the response return as-is, even for an error
-            // status.
-            if (ExceptionFactory != null)
-            {
-                // "GetCurrentSession" is used as the name for both the blocking and the async
-                // call. A custom factory that tests this name sees the same value on either path.
-                Exception exception = ExceptionFactory("GetCurrentSession", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfFactoryRejects("GetCurrentSession", localVarResponse);
 
             return localVarResponse;
         }
@@ -291,11 +298,7 @@
             var localVarResponse = await this.AsynchronousClient.GetAsync<SessionInfo>("/session", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
             // The check runs after the awaited request completes. Cancellation or transport errors
             // from GetAsync propagate before the factory is consulted.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetCurrentSession", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfFactoryRejects("GetCurrentSession", localVarResponse);
 
             return localVarResponse;
         }
@@ -345,13 +348,7 @@
 
             // make the HTTP request
             var localVarResponse = this.Client.Post<SessionIdData>("/session", localVarRequestOptions, this.Configuration);
-            if (ExceptionFactory != null)
-            {
-                // Login reports itself as "Login" to the factory. The same name is used in
-                // LoginWithHttpInfoAsync.
-                Exception exception = ExceptionFactory("Login", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfFactoryRejects("Login", localVarResponse);
 
             return localVarResponse;
         }
@@ -403,11 +400,7 @@
 
             // make the HTTP request
             var localVarResponse = await this.AsynchronousClient.PostAsync<SessionIdData>("/session", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("Login", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfFactoryRejects("Login", localVarResponse);
 
             return localVarResponse;
         }
@@ -451,13 +444,7 @@
 
             // make the HTTP request
             var localVarResponse = this.Client.Delete<Object>("/session", localVarRequestOptions, this.Configuration);
-            if (ExceptionFactory != null)
-            {
-                // Logout reports itself as "Logout" to the factory. The async variant passes the
-                // same name.
-                Exception exception = ExceptionFactory("Logout", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfFactoryRejects("Logout", localVarResponse);
 
             return localVarResponse;
         }
@@ -506,11 +493,7 @@
 
             // make the HTTP request
             var localVarResponse = await this.AsynchronousClient.DeleteAsync<Object>("/session", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("Logout", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfFactoryRejects("Logout", localVarResponse);
 
             return localVarResponse;
         }
